The price list form builds its SQL filter by gluing pieces of text together. A QueryFilter that does not itself end in AND runs straight into the status conditions, and one containing OR lets some rows escape them. A blank material, organisation or date parameter, or an id beyond the 32-bit range, stops the form from opening.

Any combination of these parameters should give a valid filter in which the caller's filter, taken as a whole, and every other condition all apply. Blank should count as not given, and large ids should work. Filters already ending in AND must remain accepted.

The filter sent to the embedded list comes from two sources. OnInitialize copies the caller's QueryFilter into sFixFilter as it stands, then appends whatever getsFilter returns. Nothing is placed between the two, so the caller's text has to end in exactly the right way for the result to be usable SQL.

A small example shows it. With QueryFilter "t0.FID > 10" and no other parameter, getsFilter takes its else branch and the present result is "t0.FID > 10 T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A' ". There is no operator between 10 and T0, so that is not a valid condition. The caller has to write "t0.FID > 10 AND" to get through. When a material is given, even that is not enough, because the generated text then begins directly with "t1.FMATERIALID" and AND needs its own trailing blank.

The second weakness is precedence. With "t0.FID = 1 OR t0.FID = 2 AND ", the text parses, but AND binds tighter than OR. The status conditions and everything after them then apply only to the second alternative, and the row with FID 1 is accepted even if it is unapproved or forbidden. A caller handing over a filter surely means the whole of it to be one restriction, so this result is wrong rather than merely untidy.

The same gluing happens inside getsFilter. The distribution organisation and date pieces start with "AND" and no blank before it. For distribution organisation 300 and a date of 2024-05-01 the present text contains "t0.FALLOTORGID = 300AND '2024-05-01' BETWEEN". Whether that is accepted depends on how forgiving the SQL parser is, and I do not want the form to rest on it.

Then there is the conversion of the parameters. OrgId is checked for blank text and read with Convert.ToInt64, but the material master, requesting organisation and distribution organisation are only compared with null and read with Convert.ToInt32. An empty string for any of them raises a FormatException, and "3000000000" raises an OverflowException. The date has the same trouble with an empty string. All of this happens while the form initialises, so the list is never shown.

The narrowest repair would be to insert " AND " between sFixFilter and the generated text. That breaks every caller that already supplies its own AND, since the result would hold two in a row, and it leaves the OR problem alone. Adding blanks in a few literals would likewise fix the spelling of the pieces without fixing how they combine. The cause is that each piece carries its own joining word, so I prefer to make the joining a single step.

So getsFilter collects separate conditions in a list and joins them with " AND " at the end. A small helper puts each condition in parentheses and skips empty ones. No piece needs to know what stands before or after it, and an OR inside one piece cannot reach into the next. The store condition already needs parentheses for its own OR parts, so it simply loses its hand-written " AND (" and closing bracket and goes through the same helper.

The caller's filter becomes the first condition. For "t0.FID > 10" the new result is "(t0.FID > 10) AND (T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A')". For the OR example it is "(t0.FID = 1 OR t0.FID = 2) AND (T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A')", so both alternatives must be approved and not forbidden. That does narrow the rows for a caller passing such a filter today, which is the intended difference.

Existing callers probably end their filter in AND, because that is the form that works now. I therefore trim the text and take off one trailing AND, whatever its case, before wrapping it. The check must not bite into a name: a filter ending in a column such as FBRAND also ends in those three letters. I look at the character in front and leave the text alone if it is a letter, digit or underscore. A filter made of nothing but AND becomes empty and is skipped. One ending in OR would not be repaired; it makes little sense as a restriction and I do not try to guess its meaning.

For the parameters, the class already has the fields lMaterialID, lReqOrgID and lDistributionOrgId, and the comment in OnInitialize says the values are never stored in fields. I put the fields to use and make them nullable, with one more for the date. Null is needed rather than 0 because an explicit 0 is currently a real value: material master 0 yields "FMASTERID = 0". Treating 0 as absent would silently widen the list, so 0 keeps producing its condition.

One helper decides what blank means and another turns a value into a nullable 64-bit id. The OrgId check expresses the same blank rule in its own words, so it uses the helper as well, with the same outcome. With "3000000000" as the material master, the new condition reads "FMASTERID = 3000000000" where the present code throws. Text that is not a number at all still fails in the conversion, which is right, since quietly dropping a wrong id would show too many prices.

The tables, columns and comparisons stay as they are, and so does the order: material, status, stores, distribution organisation, date. The date is still formatted as yyyy-MM-dd. What differs for ordinary input is the bracketing and spacing. The embedded list receives the text under QueryFilter and probably just adds it to its query; I would still check that it does not compare or cut the string, as brackets now surround each part.

Some comments have to follow. The description of sFixFilter speaks of conditions appended after the caller's filter, the remark about parameters never stored in fields becomes false, and the summary of getsFilter says it always starts with the status conditions and gives an example in the old shape. I reword these along with the code so that they describe the joined form.

A test should pin down the text for a few combinations: no parameters at all, giving only the status condition; a caller's filter with and without a trailing AND, giving the same result; a filter with OR, bracketed as a whole; and a filter ending in a name like FBRAND, left intact. It should also cover empty strings for the three ids and the date, which must equal leaving them out, an id above the 32-bit range, an id of 0, and all parameters together, where every part must be separated by a properly spaced AND.

@@ -1,7 +1,8 @@
 /*
  * Embeds a price list for the allotment price form inside this form's FPanelPriceList panel and
  * narrows it with a SQL filter. OnInitialize reads the caller's open parameters and turns them
- * into that filter through getsFilter. AddOnInvListForm then shows the list under a fresh page id
+ * into that filter through getsFilter, which joins the caller's own filter and one condition per
+ * given parameter with AND. AddOnInvListForm then shows the list under a fresh page id
  * and forwards the filter and the other settings as custom parameters. CustomEvents uses that
  * stored page id to reach the embedded list when a CLOSEWINDOWBYSUM event arrives. The event can
  * only reach the list if OnInitialize has already run and set PriceListPageId.
@@ -22,7 +23,7 @@
     public class SearchPriceList : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Holds the caller's QueryFilter with the getsFilter conditions appended after it, and is
+        /// Holds the complete filter built by getsFilter, including the caller's QueryFilter, and is
         /// sent to the embedded list as QueryFilter.
         /// </summary>
         string sFixFilter = "";
@@ -52,11 +53,17 @@
         /// </summary>
         long lSourceID = 0;
 
-        long lMaterialID = 0;
-
-        long lReqOrgID = 0;
-
-        long lDistributionOrgId = 0;
+        /// <summary>
+        /// Material master id. Like the three fields below, it is null when the caller gives no
+        /// value, and getsFilter then builds no condition for it; 0 counts as a given value.
+        /// </summary>
+        long? lMaterialID = null;
+
+        long? lReqOrgID = null;
+
+        long? lDistributionOrgId = null;
+
+        DateTime? dApplicationDate = null;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -80,7 +87,7 @@
                 returnDataMode = Convert.ToInt32(paraNeedReturnData);
             // Blank strings are skipped because Convert.ToInt64 throws a FormatException on
             // whitespace.
-            if (paraOrgId != null && !string.IsNullOrWhiteSpace(paraOrgId.ToString()))
+            if (!isBlank(paraOrgId))
                 qOrgId = Convert.ToInt64(paraOrgId);
 
 
@@ -88,11 +95,14 @@
                 queryMode = Convert.ToInt32(paraQueryMode);
             if (paraSourceID != null)
                 lSourceID = Convert.ToInt64(paraSourceID);
-            if (paraQueryFilter != null)
-                sFixFilter = paraQueryFilter.ToString();
-            // The material, requesting org, distribution org and date parameters are never stored
-            // in fields; they only shape the filter text.
-            sFixFilter += getsFilter(paraMaterialMasterID, paraReqOrgID, paraDistributionOrgId, paraApplicationDate);
+            // The material, requesting org, distribution org and date parameters only shape the
+            // filter text; they are not forwarded to the list on their own.
+            lMaterialID = toNullableId(paraMaterialMasterID);
+            lReqOrgID = toNullableId(paraReqOrgID);
+            lDistributionOrgId = toNullableId(paraDistributionOrgId);
+            if (!isBlank(paraApplicationDate))
+                dApplicationDate = Convert.ToDateTime(paraApplicationDate);
+            sFixFilter = getsFilter(paraQueryFilter);
 
             // Every value is sent as a string, so absent numeric parameters arrive as "0" rather
             // than being left out.
@@ -154,53 +164,102 @@
             this.View.ShowForm(ff);
         }
 
-
-        /// <summary>
-        /// Always starts with the document and forbid status conditions, and when a material master
-        /// is given, adds a material match in front of them. For example, material master 100 and
-        /// requesting org 200 give "t1.FMATERIALID IN (… FMASTERID = 100) AND …status… AND ( t0.FID
-        /// IN (stores 200 UNION ALL store types of org 200) OR unlimited ) ".
-        /// </summary>
-        private string getsFilter(object paraMaterialMasterID, object paraReqOrgID, object paraDistributionOrgId, object paraApplicationDate)
-        {
-            string strFilter = "";
-            if (paraMaterialMasterID != null)
-            {
-                // Convert.ToInt32 throws an OverflowException for ids above Int32.MaxValue, so
-                // larger ids fail here.
-                strFilter += string.Format("t1.FMATERIALID IN (SELECT FMATERIALID FROM T_BD_MATERIAL WHERE FMASTERID = {0}) AND T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A'", Convert.ToInt32(paraMaterialMasterID).ToString());
-            }
-            else
-            {
-                strFilter += " T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A' ";
-            }
-
-            if (paraReqOrgID != null)
-            {
-                strFilter += " AND (";
+        /// <summary>
+        /// A parameter counts as not given when it is null or its text is empty or whitespace.
+        /// </summary>
+        private static bool isBlank(object para)
+        {
+            return para == null || string.IsNullOrWhiteSpace(para.ToString());
+        }
+
+        /// <summary>
+        /// Reads an id parameter as a 64-bit number; a parameter that is not given yields null.
+        /// </summary>
+        private static long? toNullableId(object para)
+        {
+            if (isBlank(para))
+                return null;
+            return Convert.ToInt64(para);
+        }
+
+
+        /// <summary>
+        /// Collects the caller's filter, the material match, the document and forbid status, the
+        /// store, the distribution org and the date conditions, and joins them with AND. The status
+        /// conditions are always present, the others only when their value is given. For example,
+        /// material master 100 and requesting org 200 give "(t1.FMATERIALID IN (… FMASTERID = 100))
+        /// AND (…status…) AND ( t0.FID IN (stores 200 UNION ALL store types of org 200) OR
+        /// unlimited )".
+        /// </summary>
+        private string getsFilter(object paraQueryFilter)
+        {
+            List<string> conditions = new List<string>();
+
+            addCondition(conditions, getsCallerFilter(paraQueryFilter));
+
+            if (lMaterialID != null)
+                addCondition(conditions, string.Format("t1.FMATERIALID IN (SELECT FMATERIALID FROM T_BD_MATERIAL WHERE FMASTERID = {0})", lMaterialID.Value));
+
+            addCondition(conditions, "T0.FDOCUMENTSTATUS = 'C' AND T0.FFORBIDSTATUS = 'A'");
+
+            if (lReqOrgID != null)
+            {
+                string strFilter = "";
 
                 //适用门店
-                strFilter += string.Format(" t0.FID IN (SELECT FID FROM T_SCMS_APPLYSTORES WHERE FStoresID = {0} ", Convert.ToInt32(paraReqOrgID).ToString());
+                strFilter += string.Format(" t0.FID IN (SELECT FID FROM T_SCMS_APPLYSTORES WHERE FStoresID = {0} ", lReqOrgID.Value);
                 strFilter += " UNION ALL ";
                 strFilter += " SELECT FID FROM T_SCMS_APPLYSTORES WHERE FStoresTypeID IN ";
                 strFilter += " (";
                 strFilter += " SELECT B.FSHOPTYPE FROM pos_sysset A INNER JOIN psm_coms B ON A.FID = B.FID ";
-                strFilter += string.Format(" WHERE A.FUSEORGID = {0})", Convert.ToInt32(paraReqOrgID).ToString());
+                strFilter += string.Format(" WHERE A.FUSEORGID = {0})", lReqOrgID.Value);
                 strFilter += " ) ";
 
                 //未限制门店
                 strFilter += " OR T0.FLIMITSTORES = '' OR T0.FLIMITSTORES = 0 ";
 
-                strFilter += " ) ";
-            }
-
-            if (paraDistributionOrgId != null)
-                strFilter += string.Format("AND t0.FALLOTORGID = {0}", Convert.ToInt32(paraDistributionOrgId).ToString());
-
-            if (paraApplicationDate != null)
-                strFilter += string.Format("AND '{0}' BETWEEN t0.FEFFECTIVEDATE AND T0.FEXPIRYDATE", Convert.ToDateTime(paraApplicationDate).ToString("yyyy-MM-dd"));
-
-            return strFilter;
+                addCondition(conditions, strFilter);
+            }
+
+            if (lDistributionOrgId != null)
+                addCondition(conditions, string.Format("t0.FALLOTORGID = {0}", lDistributionOrgId.Value));
+
+            if (dApplicationDate != null)
+                addCondition(conditions, string.Format("'{0}' BETWEEN t0.FEFFECTIVEDATE AND T0.FEXPIRYDATE", dApplicationDate.Value.ToString("yyyy-MM-dd")));
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Returns the caller's QueryFilter trimmed and without a trailing AND, or an empty string
+        /// when none is given. Callers may end their filter in AND, but do not have to.
+        /// </summary>
+        private string getsCallerFilter(object paraQueryFilter)
+        {
+            if (isBlank(paraQueryFilter))
+                return "";
+
+            string strCaller = paraQueryFilter.ToString().Trim();
+            if (strCaller.EndsWith("AND", StringComparison.OrdinalIgnoreCase))
+            {
+                string strRest = strCaller.Substring(0, strCaller.Length - 3);
+                // A column name such as FBRAND ends in the same letters, so AND is only taken off
+                // when it stands as a word of its own.
+                char cBefore = strRest.Length > 0 ? strRest[strRest.Length - 1] : ' ';
+                if (!char.IsLetterOrDigit(cBefore) && cBefore != '_')
+                    strCaller = strRest.TrimEnd();
+            }
+            return strCaller;
+        }
+
+        /// <summary>
+        /// Adds the condition in parentheses, so that an OR inside it cannot reach into the
+        /// neighbouring conditions; an empty condition is skipped.
+        /// </summary>
+        private void addCondition(List<string> conditions, string strCondition)
+        {
+            if (strCondition != "")
+                conditions.Add("(" + strCondition + ")");
         }
     }
 
